Loading a settings file can leave the form stuck in its "loading" state. A size line with no height or non-numeric text makes the load throw partway through, and so does a colour value that ColorTranslator.FromHtml cannot read. In both cases Loaded_FN stays at -1 and the form keeps behaving as if a load were still running. A bad size line should be ignored, and Loaded_FN must always be restored.

LoadSettings saves Loaded_FN, sets it to -1, reads every line of the file, then applies the colour strings to the buttons, resizes the window and only then writes the saved value back just before Plot_graph_all. Anything that throws between the -1 and that restore leaves Loaded_FN at -1. The rest of the form probably treats -1 as "settings are being applied" and skips work while it is set, so one bad file can quietly break later redraws. Inside the loop, the only throwing branch is the size key: it uses int.Parse on size[0] and size[1] without checking the count or the text. After the loop, ColorTranslator.FromHtml and the int.Parse of Data_N_cmbx.Text can both throw.

One fix would be a try/finally around everything from the -1 down to the redraw. That means reindenting the whole long key chain and the colour block, which is a lot of churn for a small fix. I take a narrower approach. First, the size branch becomes tolerant. It uses int.TryParse on both parts and requires at least two of them. A malformed size line is then skipped like an unknown key, and an earlier valid size line still stands. Second, Loaded_FN is restored right after the loop, before the colour block. All the control and array assignments that need the -1 happen inside the loop. After it, the code only sets button BackColor, Width and Height, and these probably do not reach the handlers that look at Loaded_FN. The redraw still runs with the previous value, because the restore still comes before Plot_graph_all. I keep the colour exceptions as they are: a file with an unreadable colour still fails, but the form is no longer left stuck at -1.

Some edge cases. A value like "1024,768,5" keeps working, because only the first two parts are read. Negative or zero numbers still parse, and the later check `savedWidth > 0 & savedHeight > 0` still keeps the current size for them. If a good size line comes after a bad one, the good one applies, and a good one before a bad one is not erased. Three comments have to change: the one next to previousLoadedFN, the size-branch comment about IndexOutOfRangeException and FormatException, and the one above the old restore point, which now sits with the moved restore.

Two examples. With a size line whose value is "1024", the current code throws IndexOutOfRangeException on size[1]. No further lines apply, no redraw happens and Loaded_FN stays -1. With the new code the line is skipped, the rest of the file applies, savedWidth and savedHeight stay 0, the window keeps its size and the plots are redrawn. With a colour value of "notacolour", both versions throw from FromHtml, but Loaded_FN now already holds its earlier value.

Tests should cover three cases. A file with a one-number size line loads fully and keeps the window size. A file with "abc,768" behaves the same way. A file with an unparseable colour still throws but leaves Loaded_FN equal to its value before the call.

@@ -62,7 +62,7 @@
             }
 
             // Loaded_FN is held at -1 while the controls below are set from the file, and the
-            // previous value is put back just before the final redraw.
+            // previous value is put back as soon as the last line has been read.
             int previousLoadedFN = Loaded_FN;
 
             Loaded_FN = -1;
@@ -85,11 +85,16 @@
                     if (key == StringTable.GetString(4416))
                     {
                         // The value has the form "width,height", for example "1024,768" gives 1024
-                        // by 768. A missing height throws IndexOutOfRangeException, and
-                        // non-numeric text throws FormatException.
+                        // by 768. A value with no height or with non-numeric text is skipped like
+                        // an unknown line, so an earlier size line (or none) still decides the size.
                         string[] size = fields[1].Split(',');
-                        savedWidth = int.Parse(size[0]);
-                        savedHeight = int.Parse(size[1]);
+                        if (size.Length > 1
+                            && int.TryParse(size[0], out int width)
+                            && int.TryParse(size[1], out int height))
+                        {
+                            savedWidth = width;
+                            savedHeight = height;
+                        }
                     }
                     else if (key == StringTable.GetString(4436))
                     {
@@ -529,6 +534,11 @@
                 }
             }
 
+            // Loaded_FN is restored as soon as the last line is read, before anything below that
+            // can still throw, so a bad colour or Data_N_cmbx value cannot leave it stuck at -1.
+            // The final redraw still runs with the value it had before the load.
+            Loaded_FN = previousLoadedFN;
+
             // Colours are applied only after every line is read, so colour keys may appear
             // anywhere in the file. Entries the file does not set keep whatever the array held
             // before. Text that ColorTranslator.FromHtml cannot parse throws here, after the text
@@ -565,9 +575,6 @@
                 Width = savedWidth;
                 Height = savedHeight;
             }
-            // Loaded_FN is restored before Plot_graph_all, so the redraw runs with the value it
-            // had before the load, not the -1 used during it.
-            Loaded_FN = previousLoadedFN;
             Plot_graph_all();
             reader.Close();
 
